The anti-addiction playtime system reports the player's remaining time to the SDK manager, but the game itself never gets it. The query result and the per-tick updates are only written to the log, so the game cannot show a countdown or react before time runs out. The game should be able to subscribe to remaining-time updates and read the latest known value at any time.

Today the remaining playtime reaches the manager in three ways. QueryRemainingTime asks the SDK and gets a `double remainingTime` in its lambda, but only logs it. ConsumePlaytimeDelegate receives `remainingTime` as a `long` on every tick. It logs the value and uses it for one check: show a single alert once it drops below 600 seconds. PlaytimeOverDelegate fires when time is up, builds the exit message and schedules the force-exit alert. None of this is passed on to the game. A UI that wants to show "you have 12 minutes left" has nowhere to get the number from. Its only options would be calling the SDK again itself or parsing logs.

The manager already has a pattern for telling the game about SDK events: a public `System.Action` field, HidePopupCallback, that the game assigns and the manager invokes if it is non-null. I follow the same shape and add a public `System.Action<long>` next to it for remaining-time updates. I also add a read-only property holding the last known value, because a screen that opens mid-session needs the current number without waiting for the next tick. The property starts at -1, meaning nothing has been reported yet. That keeps "unknown" separate from "zero seconds left".

A small private helper stores the value and invokes the callback. It is called from all three places, so the cached value and the callback always agree. I considered replacing the hard-coded 10-minute alert with this callback, but that changes behaviour games currently rely on. The alert stays exactly as it is, and the new notification runs before it.

The query lambda gets a `double`, so I cast it to `long`. A reply of 5400.0 becomes 5400 and 599.7 becomes 599. Truncation is acceptable for a countdown shown in seconds or minutes. When PlaytimeOverDelegate fires I report 0: by then the limit has been reached, even though the delegate itself carries only the played time. Subscribers will see the value go to zero before the force-exit alert appears. This fits with IsForceExit being set shortly after.

Some examples. A tick with `remainingTime` of 1200 currently logs and shows no alert. Afterwards it also sets the property to 1200 and calls any subscriber with 1200. A tick with 550 currently logs and shows the alert if it has not been shown yet. Afterwards it first reports 550, then shows the alert as before. Before any report, the property reads -1. Callers that assign nothing see no difference, because the callback is null-checked. A test should pin down a few things:
- the property starts at -1
- a consume tick updates both the property and the callback argument
- the playtime-over path reports 0
- the existing below-600 alert still fires only once

@@ -14,6 +14,10 @@
     private System.Action<bool, string, string> PayDelegate;
     private System.Action<bool, Yodo1U3dProductData> RestorePurchasesCallback;
     public System.Action HidePopupCallback;
+    // 防沉迷剩余游戏时间回调（单位：秒），供游戏界面展示倒计时
+    public System.Action<long> RemainingPlaytimeCallback;
+    // 最近一次获知的剩余游戏时间（单位：秒），-1表示尚未获知
+    public long RemainingPlaytime { get; private set; } = -1;
 
     // yodo1
     private string Yodo1_APP_KEY = "YOUR_APP_KEY";
@@ -418,12 +422,24 @@
         Yodo1U3dImpubicProtect.QueryPlayerRemainingTime((int resultCode, string msg, double remainingTime) =>
         {
             Debug.Log(string.Format("[yodo1-games-sdk] QueryPlayerRemainingTime, resultCode:{0}, msg:{1}, remainingTime:{2}", resultCode, msg, remainingTime));
+            NotifyRemainingPlaytime((long)remainingTime);
         });
     }
 
+    // 记录剩余游戏时间并通知游戏
+    private void NotifyRemainingPlaytime(long remainingTime)
+    {
+        RemainingPlaytime = remainingTime;
+        if (RemainingPlaytimeCallback != null)
+        {
+            RemainingPlaytimeCallback(remainingTime);
+        }
+    }
+
     private void ConsumePlaytimeDelegate(long playedTime, long remainingTime)
     {
         Debug.Log(string.Format("[yodo1-games-sdk] ConsumePlaytimeDelegate, playedTime:{0}, remainingTime:{1}", playedTime, remainingTime));
+        NotifyRemainingPlaytime(remainingTime);
 
         if (remainingTime < 600 && !hasBeenShow)
         {
@@ -435,6 +451,7 @@
     private void PlaytimeOverDelegate(int resultCode, string msg, long playedTime)
     {
         Debug.Log(string.Format("[yodo1-games-sdk] PlaytimeOverDelegate, resultCode:{0}, msg:{1}, playedTime: {2}", resultCode, msg, playedTime));
+        NotifyRemainingPlaytime(0);
         Yodo1U3dConstants.ImpubicProtectEvent errorCode = (Yodo1U3dConstants.ImpubicProtectEvent)resultCode;
         if (errorCode == Yodo1U3dConstants.ImpubicProtectEvent.ERROR_TIME_OVER_UPPER_LIMIT)
         {
